The selecter tests run every chain against one fixed battle, so each expected answer is tied to a single set of fighter stats. A selecter that returned the right slot for the wrong reason, such as the target itself instead of the fighter with the most hp, could still pass. We want cases where one fighter has different stats and the survivors must change to match, covering life and death, attribute ranking, buff casters and pet masters. All existing cases must keep their battle and expected results, and a case naming a slot where nobody stands must fail clearly.

The selecter theory builds its battle inside the test method, as one long `Run` call that starts the battle and places nine fighters. A row can only choose the chain and the expected survivors. The stats are the same for every row, so the rows ask many questions of one battle and never ask what happens when that battle is different.

That matters because some answers in the fixed battle coincide. On camp 2 the living fighter with the most hp is 2:3, at 90, and 2:3 is also the second fighter named in most chains, apparently the target. A ranking that simply handed back the target would give the same slot as a correct one. The pet at 2:11 has master 3, and a chain such as `2:11 1:3 moveMaster` also names position 3 on the other side. The expected 2:3 therefore says less than it seems to about where that 3 comes from.

I want a row to be able to say that one fighter is different and then state who should remain. I could place the same slot a second time after the usual setup, but that depends on what the `place` command does with an occupied slot, and I would rather not rest tests on that. I could also write out a full battle per case, but nine lines of stats for one changed number would hide the point of the row.

So the script becomes a shared array, `NineFighters`, and a small helper returns a copy with one line replaced. The line keeps its position in the script. That is useful for 1:4, which is placed last and carries a buff cast by a camp 2 fighter: its casters are already standing when it arrives, exactly as today. The existing theory passes the untouched array, whose ten strings have the same text and order as the present arguments. `Run` already takes varying numbers of strings, so it is probably a `params` method and should accept an array directly; the compiler will settle that.

Rows name the slot as `1:4`, the notation already used in chains and results, and the helper turns it into the `place 1 4 ` prefix. The trailing space is deliberate: without it, 2:1 would also match the line for 2:11. If no line has the prefix, an assertion fails with the slot in its message, so a mistyped slot cannot quietly run the ordinary battle. Copying the array matters as well, because it is static and a replacement made in place would leak into other cases. The given stats replace the whole old set, so a row that wants to keep `pet=true` has to repeat it.

Take `1:3 2:3 dead,2`. In the present battle only 1:7 and 2:1 have 0 hp, and the expected survivors are `1:7 2:1`. With 1:4 placed at `hp=0 MaxHp=9`, the answer has to become `1:4 1:7 2:1`. In the other direction, giving 2:1 a single hit point leaves only `1:7`, which pins the boundary at zero and not at some small amount.

For ranking, take `camp,2 dead,1 attr,max,hp,1`. With today's stats the highest value is 90, at 2:3. Placing 2:6 with 150 hp makes the answer 2:6, which is not a fighter the chain names. The `hp_pro` row is chosen with similar care. With 2:8 at 35 of 200 its share is 0.175, below the 0.25 of 2:6, while 2:11 still has fewer hit points at 30. Expecting 2:8 therefore separates a ratio from plain hp. For `physicsAttack`, 31 on 2:8 is just above the 30 on 2:3.

The buff row moves the caster from 2:8 to 2:6, and the pet row changes the master from 3 to 6; both expect 2:6. I infer these from the script's `buff=4@2:8` form and from the comment that `moveMaster` from 2:11 gives 2:3. They still have to be checked by running them, and if either fails, the selecter deserves a look before the expectation does.

The new theory keeps the same strict assertion, with `left: ` in front and a newline behind, so an extra survivor at the end of the list fails it. I leave out positional selecters such as rows and facing fighters. What they do once a slot's occupant dies depends on fallback rules I would be guessing at, and a guessed expectation is worse than none.

@@ -2,7 +2,9 @@
  * Runs battle logic inside the scripted game. The selecter theory places nine fighters on two
  * sides and prints which remain after a chain of selecters. Two tests drive BattleSystemWindow,
  * checking which speeds VIP or level allow and what OK stores on the user and in Time.timeScale.
+ * A second selecter theory gives one of the nine other stats and expects the survivors to follow.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,22 @@
     public BattleTests() : base(Login.Replace(",30,2,", ",30,0,") + " battle={1,1,0,1}")
     {
     }
+
+    // The battle every selecter case starts from, one script line per fighter. A fighter's slot is
+    // written "1:4" in chains and results and "place 1 4" here.
+    private static readonly string[] NineFighters =
+    {
+        "call BattleManager.startBattle 0 7",
+        "place 1 1 hp=100 MaxHp=100",
+        "place 1 3 hp=80 MaxHp=100",
+        "place 1 7 hp=0 MaxHp=100",
+        "place 2 1 hp=0 MaxHp=200",
+        "place 2 3 hp=90 MaxHp=100 physicsAttack=30",
+        "place 2 6 hp=50 MaxHp=200 physicsAttack=12",
+        "place 2 8 hp=60 MaxHp=60",
+        "place 2 11 hp=30 MaxHp=30 pet=true master=3",
+        "place 1 4 hp=9 MaxHp=9 buff=4@2:8",
+    };
 
     [Theory]
     [InlineData("1:3 2:3 dead,1", "1:1 1:3 1:4 2:3 2:6 2:8 2:11")]
@@ -41,11 +59,24 @@
         // Camp 1 holds 1, 3, 4 and 7 (7 at 0 hp); camp 2 holds 1 (0 hp), 3, 6, 8 and 11, a pet
         // whose master is 3. So dead,1 keeps the seven above 0 hp, moveMaster from 2:11 gives 2:3,
         // and attr,max,hp,2 on camp 2 gives 2:3 (90) and 2:8 (60).
-        Run("call BattleManager.startBattle 0 7", "place 1 1 hp=100 MaxHp=100", "place 1 3 hp=80 MaxHp=100",
-            "place 1 7 hp=0 MaxHp=100", "place 2 1 hp=0 MaxHp=200",
-            "place 2 3 hp=90 MaxHp=100 physicsAttack=30", "place 2 6 hp=50 MaxHp=200 physicsAttack=12", "place 2 8 hp=60 MaxHp=60",
-            "place 2 11 hp=30 MaxHp=30 pet=true master=3", "place 1 4 hp=9 MaxHp=9 buff=4@2:8");
+        Run(NineFighters);
         // The trailing newline makes the survivor list match to its end, not just as a prefix.
+        Assert.Contains("left: " + left + "\n", Run("select " + chain));
+    }
+
+    [Theory]
+    [InlineData("1:3 2:3 dead,1", "1:7", "hp=40 MaxHp=100", "1:1 1:3 1:4 1:7 2:3 2:6 2:8 2:11")]
+    [InlineData("1:3 2:3 dead,2", "1:4", "hp=0 MaxHp=9", "1:4 1:7 2:1")]
+    [InlineData("1:3 2:3 dead,2", "2:1", "hp=1 MaxHp=200", "1:7")]
+    [InlineData("1:3 2:3 camp,2 dead,1 attr,max,hp,1", "2:6", "hp=150 MaxHp=200 physicsAttack=12", "2:6")]
+    [InlineData("1:3 2:3 camp,2 dead,1 attr,min,hp_pro,1", "2:8", "hp=35 MaxHp=200", "2:8")]
+    [InlineData("1:3 2:3 camp,2 dead,1 attr,max,physicsAttack,1", "2:8", "hp=60 MaxHp=60 physicsAttack=31", "2:8")]
+    [InlineData("1:4 2:3 buffTrigger,4", "1:4", "hp=9 MaxHp=9 buff=4@2:6", "2:6")]
+    [InlineData("2:11 1:3 moveMaster", "2:11", "hp=30 MaxHp=30 pet=true master=6", "2:6")]
+    public void SelectersFollowAChangedFighter(string chain, string slot, string stats, string left)
+    {
+        // Each change gives its chain another answer than the unchanged nine would.
+        Run(NineFightersWith(slot, stats));
         Assert.Contains("left: " + left + "\n", Run("select " + chain));
     }
 
@@ -78,4 +109,16 @@
         Assert.Equal(2, UserManager.Instance.self.getShowBattlePlayVelocity());
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // The same battle, with the fighter at slot (written as "1:4") given other stats.
+    private static string[] NineFightersWith(string slot, string stats)
+    {
+        string[] script = (string[])NineFighters.Clone();
+        // The space after the position keeps 2:1 from matching 2:11.
+        string place = "place " + slot.Replace(':', ' ') + " ";
+        int line = Array.FindIndex(script, s => s.StartsWith(place, StringComparison.Ordinal));
+        Assert.True(line >= 0, "no fighter is placed at " + slot);
+        script[line] = place + stats;
+        return script;
+    }
 }
